The message readers for mail configuration, mail language entries and mojo configuration each repeat the same "create the target if it is still null" block in every field branch and once more after the loop, eighteen copies in total. Anyone adding a field has to copy the block again, and forgetting it only fails when that field happens to arrive first. Please make each of these readers establish its target in a single place, and make the language entry reader easy to follow by field number. Decoded results, including empty messages, unknown fields and caller-supplied objects, must stay exactly as they are.

The three message readers share one habit: none of them decides at the start whether it has an object to fill. Each branch asks again whether obj is null, and if so constructs an instance, passes it to NoteObject and assigns it to obj. After the loop the same question comes once more, for the message that had no fields at all.

Counting the copies, PBMailConf has eight, PBMailLanguageConf has six and PBMojoConf has four. They differ only in the message type they create, in indentation and in whether the local is called excessData or something like pbMailConf. That is eighteen statements of one rule, and in the short branches the rule takes more room than the field it protects.

The cost is more than visual. A new branch that forgets the block still works whenever some other field comes first on the wire, because that earlier branch has already created the object. It fails with a null reference only when the new field opens the message. That depends on the sender's field order and on which optional fields are set, so it is an easy mistake to miss in review and in a casual test.

The laziness buys nothing in return. Every path out of the loop ends with a non-null obj, because the block after the loop creates one if no branch did. So a call that completes normally always has a target, and the only open question is when it is constructed. Doing that before the first ReadFieldHeader gives the same object for the same input, and every branch can then rely on obj.

The order relative to NoteObject matters, so I keep it. Today the instance is registered with the reader before any value is stored on it, and the existing comment explains that this is for protobuf-net's reference tracking. Creating and noting the object ahead of the loop still puts registration before every store and before any nested message is started. I move that comment to the new creation point in the PBMailConf reader, since it describes that step.

One timing difference exists. If the very first header is malformed and ReadFieldHeader throws, the new code has already built and noted an instance, where the present code has not. The exception still propagates and no object is returned, so a caller gains nothing to observe. The message constructors are probably plain initialisers, which would make the extra instance harmless garbage.

I consider a shared generic helper that takes a possibly null object and returns a noted one. It would shorten each block to a line, but the call would still be needed in every branch, so the forgotten-branch problem would remain. With creation at the top there is one block per reader, and a helper for three short blocks adds more indirection than it saves.

For PBMailConf and PBMojoConf I leave the branch structure alone. Their list branches hold loops with sub-item handling, and turning the ladder into a switch would re-indent all of that without altering the rule I am after. Once the creation blocks are gone, each branch begins directly with the work for its field, which is the main gain there.

PBMailLanguageConf is different. Without the creation blocks, its four known fields are the same few statements each, yet the unknown-field case sits inside four nested conditions and the fields appear in the order four, three, two, one. A switch on the field number fits, and it is a form this class already uses for the mail data type enum. Cases one to four then line up with languageCode, title, content and senderName, and the default case keeps unknown fields as extension data.

Inside that switch, the sections share one declaration scope in C#, so the repeated local name str1 cannot be carried over as it is. I name each local after its field. The assignment rule stays: a null from ReadString leaves the property untouched while the Specified flag is still set. The comment explaining this now sits on the first case and says that it covers all four strings.

Take a language entry whose bytes are 0A 02 65 6E 12 02 48 69. The present code sees field 1, finds obj null, creates and notes an instance, and stores "en"; it then sees field 2, skips creation and stores "Hi". The new code creates and notes the instance first, then stores the same two strings through cases 1 and 2. Both return languageCode "en" and title "Hi", with those two Specified flags set by the reader and the other two left as the constructor gives them.

Now take an empty entry. ReadFieldHeader returns 0 at once, the loop body never runs, and today the block after the loop supplies the instance. In the new code the instance already exists and is simply returned. An entry holding only 38 05, which is field 7 with the value 5, reaches AppendExtensionData in both versions, on a newly created object in both.

A caller may also pass an existing object, and then neither version constructs or notes a new target: fields are stored on the object handed in, and the same reference comes back. The overloads keep their signatures. Elsewhere in this class, nested reads pass a typed null for list elements, and that stays the common route into these methods. The file header and the summary on the PBMailConf reader both describe lazy creation, so both need rewording.

The readers are private, so tests should go through the public model. I would pin an empty message for each of the three types, a message where each known field in turn is the only one, a message with only an unknown field that survives being read and written again, and a mojo message with channels "a" and "b" arriving ahead of any price. The single-field cases matter most, because they are exactly the ones where every branch currently depends on its own copy of the block.

@@ -1,7 +1,7 @@
 /*
  * Converts five mail and price configuration types to and from the protobuf wire format through
  * protobuf-net's ProtoReader and ProtoWriter. Each Read walks the field headers of one message,
- * creates its target object only when the first field or the message end is reached, and keeps
+ * creates its target object before the first header when the caller passes null, and keeps
  * unknown field numbers as extension data. Each Write checks the exact runtime type, emits only
  * the fields whose Specified flag is set, and then appends the stored extension data. Nested
  * messages are framed with StartSubItem/EndSubItem and handed to the matching Read or Write
@@ -12,13 +12,21 @@
     public sealed partial class DataModelSerializer : ProtoBuf.Meta.TypeModel
     {
         /// <summary>
-        /// Fills obj from the current message, or builds a new object when obj is null; each branch
-        /// creates the object lazily just before storing its first value, so a caller may pass null
-        /// and still receive a populated instance.
+        /// Fills obj from the current message, or builds a new object when obj is null; the object
+        /// is created once, before the first field header is read, so a caller may pass null and
+        /// still receive a populated instance, or an empty one for a message with no fields.
         /// </summary>
         private static com.zenmera.highlordserver.proto.userconfigs.PBMailConf Read(com.zenmera.highlordserver.proto.userconfigs.PBMailConf obj, ProtoBuf.ProtoReader reader)
         {
           int num;
+          // Every branch below relies on obj being non-null from here on.
+          if (obj == null)
+          {
+            obj = new com.zenmera.highlordserver.proto.userconfigs.PBMailConf();
+            // NoteObject registers the new instance with the reader before any field is stored, so
+            // protobuf-net's reference tracking sees the same object that is returned.
+            ProtoBuf.ProtoReader.NoteObject((object) obj, reader);
+          }
           // ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop;
           // any positive value is a field number that is dispatched below.
           while ((num = reader.ReadFieldHeader()) > 0)
@@ -37,15 +45,6 @@
                     {
                       if (num != 6)
                       {
-                        if (obj == null)
-                        {
-                          com.zenmera.highlordserver.proto.userconfigs.PBMailConf excessData = new com.zenmera.highlordserver.proto.userconfigs.PBMailConf();
-                          // NoteObject registers the new instance with the reader before any field
-                          // is stored, so protobuf-net's reference tracking sees the same object
-                          // that is returned.
-                          ProtoBuf.ProtoReader.NoteObject((object) excessData, reader);
-                          obj = excessData;
-                        }
                         // Unknown fields are stored on the object as extension data rather than
                         // being dropped, and the Write methods in this class send them back out
                         // through AppendExtensionData.
@@ -53,12 +52,6 @@
                       }
                       else
                       {
-                        if (obj == null)
-                        {
-                          com.zenmera.highlordserver.proto.userconfigs.PBMailConf pbMailConf = new com.zenmera.highlordserver.proto.userconfigs.PBMailConf();
-                          ProtoBuf.ProtoReader.NoteObject((object) pbMailConf, reader);
-                          obj = pbMailConf;
-                        }
                         System.Collections.Generic.List<com.zenmera.highlordserver.proto.userconfigs.PBMailLanguageConf> list = obj.languageConf;
                         if (list == null)
                           list = new System.Collections.Generic.List<com.zenmera.highlordserver.proto.userconfigs.PBMailLanguageConf>();
@@ -83,12 +76,6 @@
                     else
                     {
                       bool flag;
-                      if (obj == null)
-                      {
-                        com.zenmera.highlordserver.proto.userconfigs.PBMailConf pbMailConf = new com.zenmera.highlordserver.proto.userconfigs.PBMailConf();
-                        ProtoBuf.ProtoReader.NoteObject((object) pbMailConf, reader);
-                        obj = pbMailConf;
-                      }
                       // Field 5 is read as a varint boolean, and popSpecified is set so that the
                       // value counts as present even when it is false.
                       bool flag1 = reader.ReadBoolean();
@@ -99,12 +86,6 @@
                   }
                   else
                   {
-                    if (obj == null)
-                    {
-                      com.zenmera.highlordserver.proto.userconfigs.PBMailConf pbMailConf = new com.zenmera.highlordserver.proto.userconfigs.PBMailConf();
-                      ProtoBuf.ProtoReader.NoteObject((object) pbMailConf, reader);
-                      obj = pbMailConf;
-                    }
                     System.Collections.Generic.List<com.zenmera.highlordserver.proto.view.PBViewReward> rewards = obj.rewards;
                     if (rewards == null)
                       rewards = new System.Collections.Generic.List<com.zenmera.highlordserver.proto.view.PBViewReward>();
@@ -125,12 +106,6 @@
                 }
                 else
                 {
-                  if (obj == null)
-                  {
-                    com.zenmera.highlordserver.proto.userconfigs.PBMailConf pbMailConf = new com.zenmera.highlordserver.proto.userconfigs.PBMailConf();
-                    ProtoBuf.ProtoReader.NoteObject((object) pbMailConf, reader);
-                    obj = pbMailConf;
-                  }
                   // Field 3 fills beginTime, while field 2 in the branch below fills endTime; the
                   // numbers do not follow the order in which the branches appear.
                   long num2 = reader.ReadInt64();
@@ -140,12 +115,6 @@
               }
               else
               {
-                if (obj == null)
-                {
-                  com.zenmera.highlordserver.proto.userconfigs.PBMailConf pbMailConf = new com.zenmera.highlordserver.proto.userconfigs.PBMailConf();
-                  ProtoBuf.ProtoReader.NoteObject((object) pbMailConf, reader);
-                  obj = pbMailConf;
-                }
                 long num2 = reader.ReadInt64();
                 obj.endTime = num2;
                 obj.endTimeSpecified = true;
@@ -153,26 +122,12 @@
             }
             else
             {
-              if (obj == null)
-              {
-                com.zenmera.highlordserver.proto.userconfigs.PBMailConf pbMailConf = new com.zenmera.highlordserver.proto.userconfigs.PBMailConf();
-                ProtoBuf.ProtoReader.NoteObject((object) pbMailConf, reader);
-                obj = pbMailConf;
-              }
               // Field 1 is the 64-bit id; like every scalar here it also sets its Specified flag,
               // so a wire value of 0 is still marked as present.
               long num2 = reader.ReadInt64();
               obj.id = num2;
               obj.idSpecified = true;
             }
-          }
-          // An empty message never enters the loop, so this step makes sure a non-null object is
-          // returned even when no field was read.
-          if (obj == null)
-          {
-            com.zenmera.highlordserver.proto.userconfigs.PBMailConf pbMailConf = new com.zenmera.highlordserver.proto.userconfigs.PBMailConf();
-            ProtoBuf.ProtoReader.NoteObject((object) pbMailConf, reader);
-            obj = pbMailConf;
           }
           return obj;
         }
@@ -325,89 +280,49 @@
         private static com.zenmera.highlordserver.proto.userconfigs.PBMailLanguageConf Read(com.zenmera.highlordserver.proto.userconfigs.PBMailLanguageConf obj, ProtoBuf.ProtoReader reader)
         {
           int num;
+          // Created up front like the other message Read methods, so a message with no fields
+          // returns this new empty instance.
+          if (obj == null)
+          {
+            obj = new com.zenmera.highlordserver.proto.userconfigs.PBMailLanguageConf();
+            ProtoBuf.ProtoReader.NoteObject((object) obj, reader);
+          }
           while ((num = reader.ReadFieldHeader()) > 0)
           {
-            if (num != 1)
-            {
-              if (num != 2)
-              {
-                if (num != 3)
-                {
-                  if (num != 4)
-                  {
-                    if (obj == null)
-                    {
-                      com.zenmera.highlordserver.proto.userconfigs.PBMailLanguageConf excessData = new com.zenmera.highlordserver.proto.userconfigs.PBMailLanguageConf();
-                      ProtoBuf.ProtoReader.NoteObject((object) excessData, reader);
-                      obj = excessData;
-                    }
-                    reader.AppendExtensionData((ProtoBuf.IExtensible) obj);
-                  }
-                  else
-                  {
-                    if (obj == null)
-                    {
-                      com.zenmera.highlordserver.proto.userconfigs.PBMailLanguageConf mailLanguageConf = new com.zenmera.highlordserver.proto.userconfigs.PBMailLanguageConf();
-                      ProtoBuf.ProtoReader.NoteObject((object) mailLanguageConf, reader);
-                      obj = mailLanguageConf;
-                    }
-                    // A null result leaves senderName as it was, but the Specified flag is still
-                    // set, so a later Write can skip the field if the stored value is null.
-                    string str1 = reader.ReadString();
-                    if (str1 != null)
-                      obj.senderName = str1;
-                    obj.senderNameSpecified = true;
-                  }
-                }
-                else
-                {
-                  if (obj == null)
-                  {
-                    com.zenmera.highlordserver.proto.userconfigs.PBMailLanguageConf mailLanguageConf = new com.zenmera.highlordserver.proto.userconfigs.PBMailLanguageConf();
-                    ProtoBuf.ProtoReader.NoteObject((object) mailLanguageConf, reader);
-                    obj = mailLanguageConf;
-                  }
-                  string str1 = reader.ReadString();
-                  if (str1 != null)
-                    obj.content = str1;
-                  obj.contentSpecified = true;
-                }
-              }
-              else
-              {
-                if (obj == null)
-                {
-                  com.zenmera.highlordserver.proto.userconfigs.PBMailLanguageConf mailLanguageConf = new com.zenmera.highlordserver.proto.userconfigs.PBMailLanguageConf();
-                  ProtoBuf.ProtoReader.NoteObject((object) mailLanguageConf, reader);
-                  obj = mailLanguageConf;
-                }
-                string str1 = reader.ReadString();
-                if (str1 != null)
-                  obj.title = str1;
+            switch (num)
+            {
+              case 1:
+                // A null result leaves languageCode as it was, but the Specified flag is still
+                // set, so a later Write can skip the field if the stored value is null; the other
+                // three strings follow the same rule.
+                string languageCode = reader.ReadString();
+                if (languageCode != null)
+                  obj.languageCode = languageCode;
+                obj.languageCodeSpecified = true;
+                break;
+              case 2:
+                string title = reader.ReadString();
+                if (title != null)
+                  obj.title = title;
                 obj.titleSpecified = true;
-              }
-            }
-            else
-            {
-              if (obj == null)
-              {
-                com.zenmera.highlordserver.proto.userconfigs.PBMailLanguageConf mailLanguageConf = new com.zenmera.highlordserver.proto.userconfigs.PBMailLanguageConf();
-                ProtoBuf.ProtoReader.NoteObject((object) mailLanguageConf, reader);
-                obj = mailLanguageConf;
-              }
-              string str1 = reader.ReadString();
-              if (str1 != null)
-                obj.languageCode = str1;
-              obj.languageCodeSpecified = true;
-            }
-          }
-          // Returns a new empty instance for a message with no fields, matching the other Read
-          // methods.
-          if (obj == null)
-          {
-            com.zenmera.highlordserver.proto.userconfigs.PBMailLanguageConf mailLanguageConf = new com.zenmera.highlordserver.proto.userconfigs.PBMailLanguageConf();
-            ProtoBuf.ProtoReader.NoteObject((object) mailLanguageConf, reader);
-            obj = mailLanguageConf;
+                break;
+              case 3:
+                string content = reader.ReadString();
+                if (content != null)
+                  obj.content = content;
+                obj.contentSpecified = true;
+                break;
+              case 4:
+                string senderName = reader.ReadString();
+                if (senderName != null)
+                  obj.senderName = senderName;
+                obj.senderNameSpecified = true;
+                break;
+              default:
+                // Unknown fields are kept so that Write can send them back out.
+                reader.AppendExtensionData((ProtoBuf.IExtensible) obj);
+                break;
+            }
           }
           return obj;
         }
@@ -457,28 +372,23 @@
         private static com.zenmera.highlordserver.proto.userconfigs.PBMojoConf Read(com.zenmera.highlordserver.proto.userconfigs.PBMojoConf obj, ProtoBuf.ProtoReader reader)
         {
           int num;
+          // Created up front, so both list branches and the extension data branch can use obj
+          // directly and a message with no fields still returns an instance.
+          if (obj == null)
+          {
+            obj = new com.zenmera.highlordserver.proto.userconfigs.PBMojoConf();
+            ProtoBuf.ProtoReader.NoteObject((object) obj, reader);
+          }
           while ((num = reader.ReadFieldHeader()) > 0)
           {
             if (num != 1)
             {
               if (num != 2)
               {
-                if (obj == null)
-                {
-                  com.zenmera.highlordserver.proto.userconfigs.PBMojoConf pbMojoConf = new com.zenmera.highlordserver.proto.userconfigs.PBMojoConf();
-                  ProtoBuf.ProtoReader.NoteObject((object) pbMojoConf, reader);
-                  obj = pbMojoConf;
-                }
                 reader.AppendExtensionData((ProtoBuf.IExtensible) obj);
               }
               else
               {
-                if (obj == null)
-                {
-                  com.zenmera.highlordserver.proto.userconfigs.PBMojoConf pbMojoConf = new com.zenmera.highlordserver.proto.userconfigs.PBMojoConf();
-                  ProtoBuf.ProtoReader.NoteObject((object) pbMojoConf, reader);
-                  obj = pbMojoConf;
-                }
                 System.Collections.Generic.List<com.zenmera.highlordserver.proto.userconfigs.PBMojoPriceConf> prices = obj.prices;
                 if (prices == null)
                   prices = new System.Collections.Generic.List<com.zenmera.highlordserver.proto.userconfigs.PBMojoPriceConf>();
@@ -498,12 +408,6 @@
             }
             else
             {
-              if (obj == null)
-              {
-                com.zenmera.highlordserver.proto.userconfigs.PBMojoConf pbMojoConf = new com.zenmera.highlordserver.proto.userconfigs.PBMojoConf();
-                ProtoBuf.ProtoReader.NoteObject((object) pbMojoConf, reader);
-                obj = pbMojoConf;
-              }
               System.Collections.Generic.List<string> list = obj.channels;
               if (list == null)
                 list = new System.Collections.Generic.List<string>();
@@ -517,12 +421,6 @@
               while (reader.TryReadFieldHeader(fieldNumber));
             }
           }
-          if (obj == null)
-          {
-            com.zenmera.highlordserver.proto.userconfigs.PBMojoConf pbMojoConf = new com.zenmera.highlordserver.proto.userconfigs.PBMojoConf();
-            ProtoBuf.ProtoReader.NoteObject((object) pbMojoConf, reader);
-            obj = pbMojoConf;
-          }
           return obj;
         }
 
